The lookup from view type back to UI name goes stale. It is built from NameDefineDict on the first read of TypeNameDict and never again, so a view added, retyped or removed later is missing or wrong there for the rest of the session. TypeNameDict should reflect the view types in NameDefineDict whenever it is read, however the table was changed. Filling in a prefab must not cost a rebuild, and a failed read must not leave a partial lookup behind. Entries written straight into TypeNameDict need not survive a table change. Existing callers keep compiling.

NameDefineDict is the forward table from Name to view type and prefab, and TypeNameDict is its inverse. The getter returns _typeNameDict as soon as it is not null, and nothing in the getter ever sets it back to null. The inverse is therefore a snapshot of the table at the moment of the first read. The comments say this openly, but the table is a public, writable IDictionary, so the two can drift apart without any sign.

A concrete case shows the drift. Suppose something reads TypeNameDict, and then the entry for Name.AntiAddiction is replaced through the indexer with a pair whose type is some other view class, call it T. Today TypeNameDict.ContainsKey(T) is false, while the old AntiAddictionUIView still maps to Name.AntiAddiction. After the change, the next read gives Name.AntiAddiction for T, and AntiAddictionUIView is absent unless another Name registers it.

Removal is just as bad. If an entry is removed after the first read, the inverse still hands out its Name, and that Name no longer resolves in the forward table. UIModel and LogManager both look names up with NameDefineDict.TryGetValue, so a stale Name that reaches them would land in their failure branch. The mismatch would then surface some distance away from the write that caused it.

The simplest cure would be to drop the cache and build the inverse on every read. I reject that because every read would walk the whole table and allocate a dictionary, and because any duplicate view type would be logged again each time. A pair of register and unregister methods is the other obvious route, but NameDefineDict would stay writable beside them, and a direct write would still leave the inverse stale. The table itself has to notice the write.

So I put a small private class, DefineTable, behind NameDefineDict. It implements the same IDictionary interface, holds an ordinary Dictionary inside and forwards every member to it. The members that can change which view types are registered also set _typeNameDict to null. The getter already treats null as "build it", so its basic shape survives and no version counter or event is needed.

The indexer needs more care than the rest. KeyValuePair is immutable, so storing a prefab means replacing the whole entry, and that is probably the most common write to this table. The setter first looks at the current entry and compares its view type with the new one. If the key exists and the type is equal, the cached inverse is left alone. For example, storing a loaded GameObject for Name.AntiAddiction with typeof(Game.Player.AntiAddictionUIView) keeps the very same map object, as it does now.

The other writers are blunter. Both Add overloads write first and clear the cache only if the write succeeds, so a repeated Name still throws from the inner dictionary and leaves the inverse untouched. Clear and the two Remove overloads drop the cache without asking whether anything was really removed. A Remove that finds nothing costs one rebuild at the next read, which I accept in exchange for shorter code.

Type initialization deserves a check, since the table is filled by a collection initializer. Each element in braces calls the two-argument Add, which now also assigns null to a static field of the class being initialized. That is safe: the same thread is running the initializer, and _typeNameDict has no initializer of its own that could overwrite anything later. Keeping the type name NameDefineDict is declared with, the IDictionary interface, means code that indexes or enumerates it compiles unchanged.

Duplicates keep their present rule. When two Names share a view type, the one enumerated first wins and the other is logged through LogManager.LogError. What is new is that the rule is applied again after each type change. If the winner is removed, its type passes to the surviving Name on the next read, where today it would go on pointing at the removed one. The log line may therefore appear once per rebuild while a duplicate exists, which seems right, since the conflict is still there.

The getter also has a weakness that matters more once rebuilds can happen at run time. It assigns the field before the loop, so if the loop throws, the half-filled map stays cached and every later read returns it without complaint. An entry with a null view type triggers this, because ContainsKey throws ArgumentNullException for a null key. I fill a local dictionary and assign the field only at the end, so a failed read stays a visible failure until the table is corrected.

That has a consequence I want to be clear about. Writing a null view type after the first read goes unnoticed today, because the table is never walked again. It will now make the next read of TypeNameDict throw, exactly as it already does when the null is present at the first read. I do not filter such entries out, since an entry without a view type is a mistake in the table, and hiding it would be a separate decision.

TypeNameDict is itself returned as a writable IDictionary, so code elsewhere could have worked around the staleness by adding its own pair to it. Such a pair would vanish at the next rebuild, and an Add made just after the table write would now hit an existing key and throw. I think this is unlikely, but a search for writes through TypeNameDict still has to be done. The same goes for anything that casts NameDefineDict to Dictionary, which would no longer succeed. The summary on TypeNameDict now warns about direct writes.

A caller that stores the returned map keeps a snapshot, just as it does now. I considered clearing and refilling a single map object so that held references would follow along, but that would break anyone enumerating it during the refill, and it would still be stale until someone read the property. Handing out a fresh object is easier to reason about. There is no locking here and I add none, as UI registration is probably confined to the main thread.

A test should read TypeNameDict first and write afterwards, because that order is the one that fails today. It should add a type, retype an entry and remove an entry, checking the inverse after each step. It should also store a different GameObject under the same type and assert that the returned map is the same reference. Two more cases are worth pinning: a shared view type passing to the remaining Name when the winner is removed, and a null view type making two consecutive reads both throw. Since the table is static, each test must put back what it changes.

@@ -2,14 +2,15 @@
  * Maps each UI identifier to its view class and a prefab slot, and builds the reverse lookup from
  * view class back to identifier. NameDefineDict is the forward table, filled by a static
  * initializer with every GameObject left null. TypeNameDict reads that table on first access and
- * caches a dictionary keyed by view type. Because the cache is built only once, entries that are
- * added or retyped in NameDefineDict after that first read never appear in the reverse lookup. The
+ * caches a dictionary keyed by view type. Adding, retyping or removing an entry in NameDefineDict
+ * drops that cache, and the next read builds the reverse lookup afresh from the table. The
  * ordinals of Name also index configuration data, so the order of its members is part of the
  * contract.
  */
 using com.bribevex.Activity;
 using com.bribevex.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// All members are static and the forward table is built during type initialization. The
-    /// initializer calls Dictionary.Add for each entry, so a repeated Name key throws, and that
+    /// initializer calls DefineTable.Add for each entry, so a repeated Name key throws, and that
     /// surfaces as a TypeInitializationException the first time UIDefine is touched. KeyValuePair
     /// is immutable, so filling the GameObject half of an entry means replacing the whole entry
     /// through the indexer; the readonly modifier fixes only the dictionary reference, not its
@@ -136,9 +137,11 @@
 
         /// <summary>
         /// 界面名 -> 界面类型、资源对象
+        /// Entries may be added, retyped or removed at run time; TypeNameDict follows on its next
+        /// read. Replacing an entry only to fill in its GameObject does not cause a rebuild.
         /// </summary>
         public static readonly IDictionary<Name, KeyValuePair<Type, GameObject>> NameDefineDict
-            = new Dictionary<Name, KeyValuePair<Type, GameObject>>()
+            = new DefineTable()
         {
             //防沉迷
             { Name.AntiAddiction, new KeyValuePair<Type, GameObject>(typeof(Game.Player.AntiAddictionUIView), null) },
@@ -232,21 +235,23 @@
         /// Reverse of NameDefineDict: it maps each view type to the Name that registered it, so
         /// typeof(Game.Login.LoginUIView) gives Name.Login. Two Names that share one view type
         /// cannot both be present, because a type key can hold only one Name.
+        /// Register views in NameDefineDict, not here: a change of view types there replaces this
+        /// map, so direct writes to it are lost and a reference held from before is not updated.
         /// </summary>
         public static IDictionary<Type, UIDefine.Name> TypeNameDict
         {
             get
             {
-                // Every call after the first returns the cached map unchanged, so the result
-                // reflects NameDefineDict only as it stood at that first access.
+                // DefineTable clears the field whenever the registered view types change, so a
+                // non-null map was built from the types NameDefineDict holds now.
                 if (null != _typeNameDict)
                 {
                     return _typeNameDict;
                 }
 
-                // The field is assigned before the loop runs, so the dictionary being filled is
-                // the same object that is cached and returned.
-                _typeNameDict = new Dictionary<Type, UIDefine.Name>();
+                // The map is filled in a local and cached only once it is complete, so a read
+                // that throws leaves no partial map behind.
+                var typeNames = new Dictionary<Type, UIDefine.Name>();
 
                 // For each entry, item.Key is the Name and item.Value.Key is the view type, so the
                 // loop swaps the two roles.
@@ -254,8 +259,8 @@
                 {
                     // When two Names map to the same view type, the one enumerated first is kept.
                     // Each later duplicate is logged and skipped instead of reaching Add, which
-                    // would throw on a repeated key and leave the map half built.
-                    if (_typeNameDict.ContainsKey(item.Value.Key))
+                    // would throw on a repeated key and fail the whole read.
+                    if (typeNames.ContainsKey(item.Value.Key))
                     {
                         // The value logged is the duplicated Type, not the Name that was dropped,
                         // so the log alone does not show which entry lost.
@@ -263,15 +268,84 @@
                         continue;
                     }
 
-                    // Add would throw ArgumentNullException for a null view type; every entry in
-                    // the table is written with typeof, so none of them is null.
-                    _typeNameDict.Add(item.Value.Key, item.Key);
+                    // A null view type never gets this far: ContainsKey above has already thrown
+                    // ArgumentNullException for it.
+                    typeNames.Add(item.Value.Key, item.Key);
                 }
 
                 // If NameDefineDict is empty, an empty but non-null map is cached and returned, so
-                // later calls do not rebuild it.
-                return _typeNameDict;
-            }
+                // later calls do not rebuild it until the table changes.
+                _typeNameDict = typeNames;
+                return typeNames;
+            }
+        }
+
+        /// <summary>
+        /// The table behind NameDefineDict. Every member forwards to an inner dictionary; those
+        /// that can change the registered view types also drop the cached reverse lookup.
+        /// </summary>
+        private sealed class DefineTable : IDictionary<Name, KeyValuePair<Type, GameObject>>
+        {
+            private readonly IDictionary<Name, KeyValuePair<Type, GameObject>> _entries
+                = new Dictionary<Name, KeyValuePair<Type, GameObject>>();
+
+            public KeyValuePair<Type, GameObject> this[Name key]
+            {
+                get { return _entries[key]; }
+                set
+                {
+                    // Filling in a prefab keeps the view type, so the reverse lookup stays valid.
+                    KeyValuePair<Type, GameObject> current;
+                    bool sameType = _entries.TryGetValue(key, out current) && current.Key == value.Key;
+                    _entries[key] = value;
+                    if (!sameType)
+                    {
+                        _typeNameDict = null;
+                    }
+                }
+            }
+
+            public ICollection<Name> Keys { get { return _entries.Keys; } }
+            public ICollection<KeyValuePair<Type, GameObject>> Values { get { return _entries.Values; } }
+            public int Count { get { return _entries.Count; } }
+            public bool IsReadOnly { get { return _entries.IsReadOnly; } }
+
+            public void Add(Name key, KeyValuePair<Type, GameObject> value)
+            {
+                _entries.Add(key, value);
+                _typeNameDict = null;
+            }
+
+            public void Add(KeyValuePair<Name, KeyValuePair<Type, GameObject>> item)
+            {
+                _entries.Add(item);
+                _typeNameDict = null;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _typeNameDict = null;
+            }
+
+            public bool Remove(Name key)
+            {
+                _typeNameDict = null;
+                return _entries.Remove(key);
+            }
+
+            public bool Remove(KeyValuePair<Name, KeyValuePair<Type, GameObject>> item)
+            {
+                _typeNameDict = null;
+                return _entries.Remove(item);
+            }
+
+            public bool ContainsKey(Name key) { return _entries.ContainsKey(key); }
+            public bool Contains(KeyValuePair<Name, KeyValuePair<Type, GameObject>> item) { return _entries.Contains(item); }
+            public bool TryGetValue(Name key, out KeyValuePair<Type, GameObject> value) { return _entries.TryGetValue(key, out value); }
+            public void CopyTo(KeyValuePair<Name, KeyValuePair<Type, GameObject>>[] array, int arrayIndex) { _entries.CopyTo(array, arrayIndex); }
+            public IEnumerator<KeyValuePair<Name, KeyValuePair<Type, GameObject>>> GetEnumerator() { return _entries.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return _entries.GetEnumerator(); }
         }
 
     }
